A learning-profile entry cannot be saved when a short or long text holds a character that XML does not allow, such as the vertical tab that comes along with text pasted from a word processor. Generating the field XML throws an ArgumentException, so one invisible character blocks the whole form. Such entries should save. Vertical tabs and form feeds should become line breaks, broken surrogate halves the usual replacement character, and other disallowed characters should be left out. The text in memory must stay as entered, callers need a way to learn which fields were altered, and ordinary text must be stored exactly as now.

GenerateFieldValueXml writes ShortText and LongText straight into the short and long attributes of a values element. The writer has CheckCharacters switched on, and the comment beside that setting states the consequence: a text with characters not allowed in XML makes the writer throw an ArgumentException. FieldValueXml is only assigned at the very end, after the writer has finished, so an exception leaves no new XML behind at all.

That matters because of where the method sits. The summary on CreateObject says it regenerates FieldValueXml before handing the object to FormInstanceSave, so a throwing generation means the save call is not reached. The user loses the save of every field on the form because of one character in one of them, and that character is usually invisible on screen. The exception concerns a character, not a form field, so a caller has little to pass on to the user either.

The characters involved are not exotic. XML 1.0 permits tab, line feed and carriage return below the space character and nothing else there. A vertical tab is what word processors commonly use for a soft line break, and a form feed marks a page break. Both travel easily through a paste into a text box. Half of a surrogate pair can also turn up, typically when some earlier step cuts a string at a fixed length through the middle of an emoji.

The tempting one-word remedy is to turn CheckCharacters off. I reject it because the writer then emits a numeric reference for the control character, which is still not valid XML 1.0, and the failure simply moves to whoever parses the string next, most likely the database. Keeping the setting on and cleaning the text before it reaches the writer gives a string that any conforming parser accepts. The setting then serves as a safety net, and its comment has to say so, since the present wording would become false.

Another route is an escape scheme that preserves each control character in some encoded form. That would change what the stored attributes mean, and everything that reads them would need to know the scheme. The control characters carry no content a reader of a learning profile wants, so I prefer a plain mapping that keeps the visible meaning and leaves the element and attribute layout alone.

The mapping has three cases. Vertical tab and form feed become a line feed, because they separate pieces of text and dropping them would glue two words together. An unpaired surrogate becomes U+FFFD, the standard sign that a character was there but is damaged. Everything else outside the permitted ranges, such as a null character, a backspace or U+FFFF, is left out, since it has no visible form and nothing sensible to stand in for it.

Take a field with id 7, no settings, Checked false, a null ShortText and a LongText of "Line one", a vertical tab, then "Line two". Under the present code the writer throws on the vertical tab and FieldValueXml keeps whatever it held before. With the new code the long attribute is written as Line one&#xA;Line two, the short attribute is empty, and the id "7" is recorded as cleaned. A parser turns the reference back into a real line feed, so the two lines remain two lines.

For contrast, a LongText of "Reads well" passes through the cleaning step one permitted character at a time and comes out equal to what went in. The attribute is the same as today and no id is recorded. A well-formed emoji is two chars in the string, a high half followed by a low half, and the loop copies both together, so it also survives untouched. Only when a half lacks its partner does the replacement character appear.

Null and empty texts need care, because passing null to WriteAttributeString yields an empty attribute and that must remain so. The cleaning method therefore returns null or empty input as it is, and the comparison that decides whether a text was altered sees two equal values. Without that, every blank field could be reported as changed, which would make the report useless.

Altering what someone typed without saying so would be a poor trade for a failed save, so the object also exposes CleanedFieldIds. I hold the ids as strings in the same JSON text that goes into the id attribute, which keeps them directly comparable with the XML and avoids tying the list to the id's own type. I compute that text once per field and use it for both. A field that appears twice in the list is named only once, and a field with settings is never named, because the comment there states that it writes no text.

I leave the texts in FormFieldList alone. Writing the cleaned version back would make generating the XML modify the caller's own field objects, which is a surprising side effect for a method whose job is to fill FieldValueXml. The cost is that the text in memory and the stored text can differ after a save, and the id list is precisely what tells a caller where that is the case. It follows the same rule as FieldValueXml: it describes the latest generation, not later changes to the fields.

The class is a data contract, and the data contract deserializer does not run field initializers. A list created in an initializer would therefore be null on any object that arrives over the wire. I let the backing field start as null and have the getter return an empty list in that case, so callers can loop over it at any time. The property carries no DataMember attribute, so the contract sent to clients stays as it is. The implemented interface does not gain the member; code that holds only the interface probably needs the concrete type to read it, which still has to be checked when a screen wants to show the message.

I write the character test by hand rather than lean on a framework helper, because the ready-made check in XmlConvert only exists from .NET 4 on and I do not want this to depend on the target version. The test is small: tab, line feed, carriage return, or anything from the space up to U+FFFD. Surrogates lie inside that last range, so they have to be dealt with before the test is reached, and the order of the branches in the cleaning loop guarantees it.

Tests should pin down the vertical tab and form feed turning into a line feed, a null character vanishing, a lone high half and a lone low half each becoming U+FFFD, and a complete pair surviving. They should also parse the resulting FieldValueXml to prove that it is valid, check that LongText on the field object is unchanged, and check that CleanedFieldIds holds "7" for the example and is empty for ordinary, empty and null texts. One more case worth having is a second generation after the text has been corrected, which should leave the list empty again.

@@ -4,7 +4,9 @@
  * create or update, GenerateFieldValueXml first walks FormFieldList and fills FieldValueXml. The
  * school's learning-profile data provider then saves the whole object with the same
  * FormInstanceSave call, so FieldValueXml only matches the fields right after a save or an
- * explicit call.
+ * explicit call. XML cannot hold every character that can be pasted into a text field, so the short
+ * and long texts are cleaned on their way into FieldValueXml. FormFieldList keeps the texts as they
+ * were given, and CleanedFieldIds names the fields whose generated text differs from them.
  */
 namespace sellaRel.nLearningProfile
 {
@@ -33,6 +35,16 @@
         /// each item becomes one form_field element, in list order.
         /// </summary>
         private List<LearningProfileFormField> _formFieldList;
+        /// <summary>
+        /// Null until the XML is generated for the first time. An initializer would not help, as the
+        /// DataContract deserializer does not run it.
+        /// </summary>
+        private List<string> _cleanedFieldIds;
+
+        /// <summary>
+        /// Stands in for half of a surrogate pair whose other half is missing.
+        /// </summary>
+        private const char UnpairedSurrogateReplacement = '\uFFFD';
         
         [DataMember]
         [DALColumn("user_id")]
@@ -91,6 +103,18 @@
         }
 
         public string FieldValueXml { get; set; } //this should only ever used internally in SAVE; DataContract deserializer might bomb trying to ignore this when invoked with an empty string for instance; so be sure to never use [DataMember] here
+
+        /// <summary>
+        /// Ids of the fields whose short or long text had to be cleaned when FieldValueXml was last
+        /// generated, written as in the id attribute of form_field and in list order. Empty when
+        /// every text was stored as given or when nothing has been generated yet. Like
+        /// FieldValueXml, this does not follow later changes to FormFieldList and is not a
+        /// [DataMember].
+        /// </summary>
+        public List<string> CleanedFieldIds
+        {
+            get { return this._cleanedFieldIds ?? new List<string>(); }
+        }
 
         [DataMember(Name = "FormFields")]
         public List<LearningProfileFormField> FormFieldList
@@ -106,17 +130,24 @@
         /// Also, this allows the ability to have non-required fields/elements in the xml.
         /// One example where this is used is few certain element_id's have multiple values.
         /// Another example: the short text and long text fields.
+        /// Characters that XML does not allow are replaced or left out of those two texts, so that a
+        /// stray control character does not keep the whole form from being saved. The fields
+        /// themselves are not modified; CleanedFieldIds tells which of them were affected.
         /// </summary>
         public void GenerateFieldValueXml()
         {
             // Stays empty when FormFieldList is null, so FieldValueXml becomes an empty string
             // rather than an empty form_fields element.
             StringBuilder xmlString = new StringBuilder();
+            // Collected apart from the property, so that FieldValueXml and CleanedFieldIds change
+            // together once the whole list has been written.
+            List<string> cleanedIds = new List<string>();
             if (this.FormFieldList != null)
             {
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                // With CheckCharacters on, a short or long text holding characters not allowed in
-                // XML makes the writer throw an ArgumentException rather than write invalid XML.
+                // The short and long texts are cleaned before they reach the writer. CheckCharacters
+                // stays on as a safety net: should a character not allowed in XML still get here,
+                // the writer throws an ArgumentException rather than write invalid XML.
                 xmlSettings.CheckCharacters = true;
                 xmlSettings.CloseOutput = true;
                 // No XML declaration is written, so the string starts directly at form_fields even
@@ -132,7 +163,8 @@
                         xml.WriteStartElement("form_field"); //element type
                         // JsonConvert writes the id as its JSON text, so an id of 7 is stored as
                         // id="7".
-                        xml.WriteAttributeString("id", JsonConvert.SerializeObject(formField.FormFieldId)); //field #
+                        string fieldId = JsonConvert.SerializeObject(formField.FormFieldId);
+                        xml.WriteAttributeString("id", fieldId); //field #
 
                         // A field with settings writes one values element per setting and no text;
                         // a field without settings writes a single values element with its checked
@@ -158,8 +190,14 @@
                             // Checked is written as JSON text, true or false, beside the short and
                             // long text of the same field.
                             xml.WriteAttributeString("checked", JsonConvert.SerializeObject(formField.Checked));
-                            xml.WriteAttributeString("short", formField.ShortText);
-                            xml.WriteAttributeString("long", formField.LongText);
+                            // Both texts are always written, so the results are kept apart instead
+                            // of being joined in one short-circuiting condition.
+                            bool shortCleaned = WriteTextAttribute(xml, "short", formField.ShortText);
+                            bool longCleaned = WriteTextAttribute(xml, "long", formField.LongText);
+                            if ((shortCleaned || longCleaned) && !cleanedIds.Contains(fieldId))
+                            {
+                                cleanedIds.Add(fieldId);
+                            }
                             xml.WriteEndElement();
                         }
                         
@@ -173,11 +211,76 @@
                 }
             }
             this.FieldValueXml = xmlString.ToString();
+            this._cleanedFieldIds = cleanedIds;
+        }
+
+        /// <summary>
+        /// Writes one text of a field as an attribute, cleaned so that XML can hold it.
+        /// </summary>
+        /// <returns>True when the written text differs from the given one.</returns>
+        private static bool WriteTextAttribute(XmlWriter xml, string name, string text)
+        {
+            string cleaned = CleanTextForXml(text);
+            xml.WriteAttributeString(name, cleaned);
+            return !string.Equals(cleaned, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Vertical tabs and
+        /// form feeds, which word processors use for line and page breaks, become line feeds; half
+        /// of a surrogate pair becomes the replacement character; anything else not allowed is left
+        /// out. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string CleanTextForXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsHighSurrogate(current) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character; copy both halves and step over the
+                    // second one.
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(current))
+                {
+                    cleaned.Append(UnpairedSurrogateReplacement);
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    // Dropping these would join the words on either side of the break.
+                    cleaned.Append('\n');
+                }
+                else if (IsAllowedInXml(current))
+                {
+                    cleaned.Append(current);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character. Surrogates fall inside the range tested here,
+        /// so the caller has to deal with them first.
+        /// </summary>
+        private static bool IsAllowedInXml(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= ' ' && value <= '\uFFFD');
         }
 
         /// <summary>
         /// Regenerates FieldValueXml from the current FormFieldList before handing the object to
-        /// FormInstanceSave, then returns 0 rather than a new id.
+        /// FormInstanceSave, then returns 0 rather than a new id. Texts with characters that XML does
+        /// not allow are saved in cleaned form; CleanedFieldIds names their fields afterwards.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
